The vessel information view limits how long a name and a cell type can be, and which passage numbers are allowed, but it never tells the user so. Once a field is full, further typing is swallowed and a long paste loses its end without a word, so a truncated name can easily be saved unnoticed. Please make the limits visible: hovering over the name or cell type should show how much of the allowance is used, hovering over passage should show the accepted range, and reaching a text limit while editing should say so immediately. The limits themselves must not change.

The name and cell type editors take their MaxLength from the database column constants, and the passage spin edit takes its MinValue and MaxValue from the same family of constants. That is the right source for the bounds, and I don't want to touch it. What is missing is any sign of those bounds on screen. The name field has the "Enter Name" prompt for when it is empty, and the passage clear button has a tooltip, but nothing says how long a name may be or which passage numbers are accepted.

The practical trouble is that a text editor with a MaxLength enforces it silently. Suppose the name column allows 50 characters. A user who types a fiftieth character sees it appear, and the fifty-first simply does not. A user who pastes 70 characters gets the first 50 and may never look at the end of the field. For a name that is meant to identify a vessel, the lost tail may well be the part that distinguishes it from its neighbours.

I want two kinds of feedback, because they answer different questions. A tooltip on hover answers "how much room do I have", and it can always be there. A hint under the field answers "why did my typing stop", and it has to appear at the moment of typing, when the mouse is probably somewhere else. A tooltip alone would miss the paste case completely, since nobody hovers over a field they believe is finished.

One alternative is to put a counter into the layout caption of the name field. I decide against that: a caption that changes with every keystroke is noisy and could shift the layout. Another is to drop MaxLength and show a validation error for overlong text. That would let values into the editor that don't fit the column, and it would change what the view model receives, which is far more than the need calls for.

For the tooltip I use ControlExtensions.CreateSuperTip with a title only, exactly as the passage clear button does, so the new tips look like the existing ones. UpdateLengthTip builds the text from the editor itself: the length of the current value and Properties.MaxLength. Reading the limit back from the editor, instead of repeating the column constant, means the message can't drift from the bound that is really enforced.

The used length comes from EditValue through Convert.ToString and not from Text. An empty field may hold null or DBNull, and both convert to an empty string, so the count is zero. Using the value also keeps any display-only text, such as a prompt, out of the count. With a limit of 50 and no value, the name tooltip reads "0 of 50 characters used"; with "Plate A" in it, "7 of 50 characters used". Under the present lines neither case shows anything about the limit.

Both tips are set once in InitializeProperties, right after the two MaxLength assignments, because an untouched field raises no change event and would otherwise have no tooltip. After that, EditValueChanged keeps them current. The same event should also cover values that arrive through data binding, so a stored name gets the right count without extra wiring, provided the bindings are made after the subscriptions, which is probably so given that this is a setup pass.

That raises the question of when the hint may appear. A stored name that happens to fill the column exactly must not pop up a message as the view opens. So the change handler shows the hint only if the editor contains the focus. I check ContainsFocus and not Focused, since an editor of this kind usually hosts an inner text box that holds the real focus.

EditValueChanged is not enough by itself. It fires when the fiftieth character goes in, and also when a long paste is cut to 50, so both of those show the hint. But a fifty-first keystroke changes nothing and raises no change event, and by then the first hint may have timed out. KeyPress covers this: if the field is already at its limit and a printable character arrives, the hint is shown again. In numbers, at 49 characters the key press passes quietly and the change handler speaks at 50; at 50 the key press handler speaks and the text stays as it is.

The key press handler needs three exceptions. Control characters such as backspace or the copy shortcut are not blocked by the length, so they must not trigger a message. A selection means the typed character replaces text, so with 50 characters and three selected the result is 48 and there is nothing to complain about. A read-only editor refuses input for a different reason, and blaming the length there would be misleading. None of these handlers marks the key as handled, so typing itself is not affected.

The hint also has to go away. It goes through the default ToolTipController, which other controls probably use as well, so I don't want to call HideHint on every change. The view remembers in _lengthHintEditor which editor the hint belongs to, and HideLengthHint does nothing unless that editor is the one asking. The hint is withdrawn when the text drops below the limit or the editor is left. If it has already expired by then, the extra HideHint call does little harm.

Passage gets only a static tooltip, built from the MinValue and MaxValue just assigned. If those bounds were 0 and 1000 it would read "Passage from 0 to 1000". I don't add a hint there, because a spin edit resting on its bound is an ordinary value and not lost input. The clear button keeps its own tip, and I expect a button's tip to win over the editor's while the pointer is on it, which is worth checking by hand along with the lower bound reading sensibly to users.

Solletra.Win.Controls is imported next to DevExpress.XtraEditors, and the existing SpinEdit alias suggests that the two can clash on editor names. I add the same sort of alias for TextEdit, so the helper signatures are unambiguous. The handlers live in a region of their own after initialization, with names tied to the length feature to stay clear of the handlers kept in the view's other partial files.

An existing test creates the view with its parameterless constructor inside a using block, and that must keep working: setting a tooltip needs no focus, and no hint can appear while nothing has the focus. New tests should pin that an empty name reports zero used characters, that assigning a value updates the count, that a value exactly at the limit raises no hint without focus, and that both MaxLength values and the passage bounds still equal the column constants. The hint on a blocked keystroke and after a long paste needs a focused window, so I would check those by hand.

@@ -21,6 +21,7 @@
 using Solletra.Win.Controls;
 using Solletra.Mvvm.Services;
 using SpinEdit = DevExpress.XtraEditors.SpinEdit;
+using TextEdit = DevExpress.XtraEditors.TextEdit;
 using Solletra.IncuCyte.Win.PlateMaps;
 using Solletra.IncuCyte.Win.MainViews.Jobs;
 using Solletra.IncuCyte.Client.Mvvm.ViewModels.DeepView;
@@ -43,6 +44,11 @@
         #endregion Constants
 
         #region Fields
+
+        /// <summary>
+        /// The editor whose length limit hint was shown last, or null when there is none to hide.
+        /// </summary>
+        private TextEdit _lengthHintEditor;
 
 
         #endregion Fields
@@ -173,11 +179,21 @@
 
             _cellTypeTextEdit.Properties.MaxLength = IncuCyteConstants.DB.IncuCyteDB.Tables.VesselDocumentations.Columns.CellType.MaxLen;
 
+            // An editor that stays empty raises no change event, so the first tooltips are set
+            // here, once both limits are known.
+            UpdateLengthTip(_nameTextEdit);
+            UpdateLengthTip(_cellTypeTextEdit);
+
             // The bounds are cast to decimal because the spin edit's Min/Max properties are
             // decimal. The lower bound comes from the UI-specific minimum, while the upper bound
             // comes from the column maximum.
             _passageSpinEdit.Properties.MinValue = (decimal)IncuCyteConstants.DB.IncuCyteDB.Tables.VesselDocumentations.Columns.Passage.MinValueUI;
             _passageSpinEdit.Properties.MaxValue = (decimal)IncuCyteConstants.DB.IncuCyteDB.Tables.VesselDocumentations.Columns.Passage.MaxValue;
+
+            // The accepted range is read back from the editor, so the tooltip always states the
+            // bounds that are enforced.
+            string passageRange = string.Format("Passage from {0} to {1}", _passageSpinEdit.Properties.MinValue, _passageSpinEdit.Properties.MaxValue);
+            _passageSpinEdit.SuperTip = ControlExtensions.CreateSuperTip(passageRange, null, ToolTipIconType.None, null);
 
             // The tooltip is attached through the button collection by index, since the spin edit
             // button has no SetSuperTip extension like the simple buttons.
@@ -212,6 +228,15 @@
             // such as the clear button at the delete index.
             _passageSpinEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(_passageSpinEdit_ButtonClick);
 
+            // The two length-limited editors share their handlers. KeyPress is needed as well as
+            // EditValueChanged, because a keystroke refused by a full editor changes no value.
+            _nameTextEdit.EditValueChanged += new EventHandler(LengthLimitedTextEdit_EditValueChanged);
+            _nameTextEdit.KeyPress += new KeyPressEventHandler(LengthLimitedTextEdit_KeyPress);
+            _nameTextEdit.Leave += new EventHandler(LengthLimitedTextEdit_Leave);
+            _cellTypeTextEdit.EditValueChanged += new EventHandler(LengthLimitedTextEdit_EditValueChanged);
+            _cellTypeTextEdit.KeyPress += new KeyPressEventHandler(LengthLimitedTextEdit_KeyPress);
+            _cellTypeTextEdit.Leave += new EventHandler(LengthLimitedTextEdit_Leave);
+
             // The picture box is painted and resized by handlers, and a mouse click on it opens
             // the full plate map, as its tooltip states.
             _plateMapPictureBox.Paint += new PaintEventHandler(_plateMapPictureBox_Paint);
@@ -230,5 +255,93 @@
         }
 
         #endregion Initialization
+
+        #region Length Limit Feedback
+
+        private static int GetUsedLength(TextEdit editor)
+        {
+            // An empty editor can hold null or DBNull; both convert to an empty string.
+            return Convert.ToString(editor.EditValue).Length;
+        }
+
+        private static bool IsAtLengthLimit(TextEdit editor)
+        {
+            return GetUsedLength(editor) >= editor.Properties.MaxLength;
+        }
+
+        /// <summary>
+        /// Makes the editor's tooltip state how much of its maximum length is in use.
+        /// </summary>
+        private static void UpdateLengthTip(TextEdit editor)
+        {
+            string usage = string.Format("{0} of {1} characters used", GetUsedLength(editor), editor.Properties.MaxLength);
+            editor.SuperTip = ControlExtensions.CreateSuperTip(usage, null, ToolTipIconType.None, null);
+        }
+
+        /// <summary>
+        /// Shows a hint just below the editor, saying that no more characters fit.
+        /// </summary>
+        private void ShowLengthHint(TextEdit editor)
+        {
+            _lengthHintEditor = editor;
+
+            string message = string.Format("The limit of {0} characters is reached", editor.Properties.MaxLength);
+            var position = editor.PointToScreen(new System.Drawing.Point(0, editor.Height));
+            ToolTipController.DefaultController.ShowHint(message, position);
+        }
+
+        /// <summary>
+        /// Hides the hint only if it belongs to the given editor, since the default tooltip
+        /// controller can be showing a tooltip for another control.
+        /// </summary>
+        private void HideLengthHint(TextEdit editor)
+        {
+            if (!ReferenceEquals(_lengthHintEditor, editor))
+            {
+                return;
+            }
+
+            _lengthHintEditor = null;
+            ToolTipController.DefaultController.HideHint();
+        }
+
+        private void LengthLimitedTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            var editor = (TextEdit)sender;
+            UpdateLengthTip(editor);
+
+            if (!IsAtLengthLimit(editor))
+            {
+                HideLengthHint(editor);
+            }
+            else if (editor.ContainsFocus)
+            {
+                // Without focus the value was not entered by the user, so no hint is due.
+                ShowLengthHint(editor);
+            }
+        }
+
+        private void LengthLimitedTextEdit_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            var editor = (TextEdit)sender;
+
+            // Control keys add no text, and a typed character replaces any selected text.
+            if (char.IsControl(e.KeyChar) || editor.Properties.ReadOnly || editor.SelectionLength > 0)
+            {
+                return;
+            }
+
+            if (IsAtLengthLimit(editor))
+            {
+                ShowLengthHint(editor);
+            }
+        }
+
+        private void LengthLimitedTextEdit_Leave(object sender, EventArgs e)
+        {
+            HideLengthHint((TextEdit)sender);
+        }
+
+        #endregion Length Limit Feedback
     }
 }
